The table built from a list of positions carries the kind of position only as the bare number in Type, so anyone binding it to a grid or exporting it has to translate 0 and 1 into 施工岗位 and 防护岗位 themselves. Let callers ask for an extra text column called TypeName holding that wording, and make the same wording available for a single Type value. A number with no known meaning should leave the text empty and not fail. Callers who do not ask must get exactly the table they get today, since it may feed database writes.

The meaning of Type lives only in a doc comment: 0 is 施工岗位 and 1 is 防护岗位. ListToTable declares Type as an int column and copies model.Type into it, so the table says which kind a position is only to someone who already knows the code. Any screen or export built from it probably repeats the same small translation, and each copy can drift in wording. The class that documents the two values is the natural place to own their text.

I want two things that belong together: one function that turns a Type value into its wording, and a way to have ListToTable put that wording next to the number. The function is static and takes an int, because the value may be at hand without a model, for instance when reading a cell. I am calling it GetTypeName, and the column TypeName, in line with the existing pairing of Company and CompanyName.

A computed property on the model would be shorter, but I decide against it. The class is a plain data holder, and a new public property would show up wherever something walks its properties, such as a serializer or an auto-generated grid. That would change results for code that never asked for the text. A static method leaves the instance shape alone.

The column must also be opt-in. The doc comment on ListToTable says the table supplies data for database operations, and an unexpected column there could upset a bulk write or a table-typed parameter. So the one-argument ListToTable keeps its signature and hands over to a two-argument form with the flag set to false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and already built assemblies or delegates pointing at the method would stop matching. Here the old entry point stays, and the column-building code still exists once.

Take a list with one position whose Type is 1. Today ListToTable(list) gives thirteen columns and the last cell holds 1. Afterwards that same call gives the same thirteen columns and the same 1. ListToTable(list, true) gives fourteen columns, with 1 in Type and 防护岗位 in TypeName. With Type 0 the extra cell reads 施工岗位. An empty list with the flag set gives fourteen columns and no rows, so a grid bound to it still finds its header.

The awkward case is a value outside the documented pair, say 2. Nothing in the int property prevents it. Throwing would let one odd record block a whole export, and picking either of the known names would be a lie. I return null for it, and SetField stores null as DBNull, the same handling the nullable columns already rely on. The number 2 still stands in the Type column beside the blank, so the odd record can be spotted.

Reading back should not be affected. The header comment says DataRowToModel reads thirteen named columns, so a table with an additional TypeName column converts as before and the text is simply ignored. That also means an edited TypeName never flows back into Type, which is right for a display column but worth stating, so the header comment needs a line on it. The comment about the schema mirroring DataRowToModel would become only half true once the flag exists, and it has to mention the extra column too.

A test should pin the column count and order of the one-argument call, because that is the promise to existing callers. It should then check the flagged call for Type values 0, 1 and 2, expecting the two names and DBNull, and check that TypeName comes last. An empty list with the flag set is worth a case, and so is a round trip of the flagged table through DataTableToList, confirming that Type survives and the extra column does no harm.

@@ -2,7 +2,8 @@
  * Holds one position with its name, category, an optional Validate value, company id and name,
  * DeviceName and an integer Type, and converts it to and from ADO.NET rows. DataRowToModel reads
  * thirteen named columns, DataTableToList applies it to each row of a table in order, and
- * ListToTable writes the same thirteen columns back, so a list survives a round trip intact.
+ * ListToTable writes the same thirteen columns back, so a list survives a round trip intact. On
+ * request it appends a display-only TypeName column, which DataRowToModel does not read.
  * Unlike the application classes, the key column is PositionId rather than Id, and the class has
  * no base type.
  */
@@ -90,6 +91,24 @@
         /// 0：施工岗位 1：防护岗位
         /// </summary>
         public int Type { get; set; }
+
+        /// <summary>
+        /// 获取岗位分类（Type）对应的名称
+        /// </summary>
+        /// <param name="type">岗位分类值，0：施工岗位 1：防护岗位</param>
+        /// <returns>返回分类名称，未知的分类值返回null</returns>
+        public static string GetTypeName(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return "施工岗位";
+                case 1:
+                    return "防护岗位";
+                default:
+                    return null;
+            }
+        }
 
         #region 数据转换
         /// <summary>
@@ -148,8 +167,19 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list)
             where T : GQPosition
         {
-            // The schema mirrors DataRowToModel column for column; an empty input still yields all
-            // thirteen columns with zero rows.
+            return ListToTable(list, false);
+        }
+        /// <summary>
+        ///  将一个GQPosition对象列表转换为DataTable对象，可附加分类名称列
+        /// </summary>
+        /// <param name="list">GQPosition对象列表</param>
+        /// <param name="includeTypeName">是否在最后附加TypeName列，仅用于显示或导出</param>
+        /// <returns>返回DataTable类型对象</returns>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool includeTypeName)
+            where T : GQPosition
+        {
+            // The schema mirrors DataRowToModel column for column, plus TypeName at the end when
+            // it is asked for; an empty input still yields all of these columns with zero rows.
             var table = new DataTable();
             table.Columns.Add("PositionId", typeof(Guid));
             table.Columns.Add("PositionName", typeof(string));
@@ -166,6 +196,10 @@
             table.Columns.Add("CompanyName", typeof(string));
             table.Columns.Add("DeviceName", typeof(string));
             table.Columns.Add("Type", typeof(int));
+            if (includeTypeName)
+            {
+                table.Columns.Add("TypeName", typeof(string));
+            }
 
             // The input is enumerated once, and each model is appended as one new row in
             // enumeration order.
@@ -185,6 +219,11 @@
                 dr.SetField("CompanyName", model.CompanyName);
                 dr.SetField("DeviceName", model.DeviceName);
                 dr.SetField("Type", model.Type);
+                if (includeTypeName)
+                {
+                    // An unknown Type has no name, so its cell is DBNull.
+                    dr.SetField("TypeName", GetTypeName(model.Type));
+                }
                 table.Rows.Add(dr);
             }
             return table;
